The change handler for post permissions does too much in one loop. It reads nine checkbox cells into a permission record inline, while also saving and tracking failures. It also parses the post id again for every row. The grid-to-record mapping should live in one readable place near the code that fills the grid, and the handler should only save rows. Saving behaviour must stay exactly as it is.

Today tsbAlterar_Click walks every non-new row of dgvDatos. For each one it builds a GetSetManagement.GetSetGlobal in a large object initializer inside the loop. That initializer reads idAreaAcesso and the nine checkbox columns (acessar, leitura, agregar, alterar, excluir, excluirPerm, recuperar, acessarArqNaoAtivo, leituraArqNaoAtivo) with Convert.ToInt32 and Convert.ToInt16. It then folds the result of alterar into alterado with &=. The per-row mapping is the mirror image of what cargar writes into the same columns, but it sits buried in the middle of the save logic. The loop body mixes three concerns: reading the grid, choosing the post id, and accumulating success. That makes the one interesting rule hard to see: &= always calls alterar, so every row is saved even after a failure.

I want a private method, placed right after cargar, that turns one grid row plus a post id into a permission record. The handler then reduces to reading the id once and calling alterar on the record for each row. I considered going further and driving both cargar and the reader from a shared table of column names and field accessors. That would need delegates for eleven properties of a class defined elsewhere, which is heavier than the duplication it removes. Keeping the mapping as a plain initializer next to cargar lets a reader compare the two directions side by side. The Convert.ToInt16 comment moves with the initializer, since it explains those conversions. The &= comment stays in the loop, where the accumulation still happens.

IdPostoSelecionado is read once before the loop instead of once per row. ValidarPostoSelecionado has already confirmed at the top of the handler that it is above zero. The loop runs on the UI thread and only calls the save method, so txt_Id.Text probably cannot change between rows. Reading it once therefore yields the same value for every record. Nothing else in the file needs to change. The grid columns, the alterar call, the failure message and the final cargar all stay as they are.

Take an example with post 42 and a row for area 7 where only acessar is checked. Today the loop builds a record with id_area_acesso 7, rpp_id_posto_acesso 42, rpp_acessar 1 and the other eight flags 0. The new method builds exactly the same record from the same cells. A cell whose value is null still gives 0 through Convert.ToInt16. Now take three rows where the second save fails. Both versions still call alterar for the third row, and alterado ends false, so the message appears and the grid reloads.

A test should pin down that each row reaches alterar with the area id and all nine flags taken from its own cells, including the null-cell case giving 0. It should also pin down that a failing middle row does not stop later rows from being saved.

@@ -108,6 +108,29 @@
             toolStripLabel.Text = "100%";
         }
 
+        /// <summary>
+        /// Le de uma linha da grade a area e as nove permissoes, nas mesmas colunas que cargar preenche.
+        /// </summary>
+        private GetSetManagement.GetSetGlobal PermissaoDaLinha(DataGridViewRow linha, int idPosto)
+        {
+            // Convert.ToInt16 turns a checked cell into 1 and an unchecked one into 0, and it
+            // also gives 0 for a null cell value.
+            return new GetSetManagement.GetSetGlobal
+            {
+                id_area_acesso = Convert.ToInt32(linha.Cells["idAreaAcesso"].Value),
+                rpp_id_posto_acesso = idPosto,
+                rpp_acessar = Convert.ToInt16(linha.Cells["acessar"].Value),
+                rpp_somente_leitura = Convert.ToInt16(linha.Cells["leitura"].Value),
+                rpp_agregar = Convert.ToInt16(linha.Cells["agregar"].Value),
+                rpp_alterar = Convert.ToInt16(linha.Cells["alterar"].Value),
+                rpp_excluir = Convert.ToInt16(linha.Cells["excluir"].Value),
+                rpp_excluir_permanente = Convert.ToInt16(linha.Cells["excluirPerm"].Value),
+                rpp_recuperar = Convert.ToInt16(linha.Cells["recuperar"].Value),
+                rpp_acessar_arq_nao_ativo = Convert.ToInt16(linha.Cells["acessarArqNaoAtivo"].Value),
+                rpp_somente_leitura_arq_nao_ativo = Convert.ToInt16(linha.Cells["leituraArqNaoAtivo"].Value)
+            };
+        }
+
         private bool ValidarPostoSelecionado()
         {
             if (IdPostoSelecionado() > 0)
@@ -163,29 +186,14 @@
                 return;
             }
 
+            int idPosto = IdPostoSelecionado();
             bool alterado = true;
             foreach (DataGridViewRow linha in dgvDatos.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow))
             {
-                // Convert.ToInt16 turns a checked cell into 1 and an unchecked one into 0, and it
-                // also gives 0 for a null cell value.
-                GetSetManagement.GetSetGlobal permissao = new GetSetManagement.GetSetGlobal
-                {
-                    id_area_acesso = Convert.ToInt32(linha.Cells["idAreaAcesso"].Value),
-                    rpp_id_posto_acesso = IdPostoSelecionado(),
-                    rpp_acessar = Convert.ToInt16(linha.Cells["acessar"].Value),
-                    rpp_somente_leitura = Convert.ToInt16(linha.Cells["leitura"].Value),
-                    rpp_agregar = Convert.ToInt16(linha.Cells["agregar"].Value),
-                    rpp_alterar = Convert.ToInt16(linha.Cells["alterar"].Value),
-                    rpp_excluir = Convert.ToInt16(linha.Cells["excluir"].Value),
-                    rpp_excluir_permanente = Convert.ToInt16(linha.Cells["excluirPerm"].Value),
-                    rpp_recuperar = Convert.ToInt16(linha.Cells["recuperar"].Value),
-                    rpp_acessar_arq_nao_ativo = Convert.ToInt16(linha.Cells["acessarArqNaoAtivo"].Value),
-                    rpp_somente_leitura_arq_nao_ativo = Convert.ToInt16(linha.Cells["leituraArqNaoAtivo"].Value)
-                };
                 // &= always runs the call on its right, so every row is still saved after one
                 // fails. With three rows where the second fails, the third is saved and alterado
                 // ends false.
-                alterado &= mclassTblPermissaoPorPosto.alterar(permissao);
+                alterado &= mclassTblPermissaoPorPosto.alterar(PermissaoDaLinha(linha, idPosto));
             }
 
             if (!alterado)
